The weekly challenge summary always lists every score it receives, so a compact panel cannot show only the leading few. Let each summary be set in the Inspector to show at most a chosen number of top rows, with existing summaries still showing everything by default.

When scores arrive, OnReceived hands the whole list straight to listController.Display, along with the manager's WeeklyLeaderBoard and false. Nothing on the component says how many rows a particular summary has room for, so the length of the list is decided entirely by what the request returns. The main screen uses this same controller for the current week, and a small panel there probably wants fewer rows than a full page does.

The limit belongs on this component, next to the other Inspector fields, because it is a property of one placed summary. Adding a parameter to ReadEntries would make every caller carry a layout decision, and trimming in the manager would affect everyone who reads the scores. I use a public int, maxEntries, where 0 means no limit. Summaries that never set it, including ones built from code, then go on passing the received list itself to Display.

The trimming has to produce a new list. The received list may still be held by the manager, so removing items from it could lose scores elsewhere; GetRange copies the leading part and leaves the source alone. With maxEntries at 3 and 10 scores received, Display gets 10 items today and gets the first 3 afterwards. With maxEntries at 5 and only 2 scores, GetRange would throw, so a list no longer than the limit goes through as it is. A null list is also passed on untouched, exactly as now, and a negative limit counts as no limit.

"Top" relies on the scores arriving best first, which is probably so but should be checked. A player ranked below the cut will not be in the trimmed list; the weekly board is still passed in full. A test should pin down the default of 0, a limit below, equal to and above the list's length, and that the received list keeps its count after trimming.

@@ -19,6 +19,9 @@
         public TextMeshProUGUI          league;
         public RawImage                 trackImg;
         public UISimpleLeaderboardController    listController;
+        // Lets a compact panel show only the leading scores. Zero or less means no limit.
+        [Tooltip( "Most leaderboard rows to show, counted from the top. 0 shows every row received." )]
+        public int                      maxEntries = 0;
 
         TrackDesc _desc;
         int _week;
@@ -71,9 +74,18 @@
 
         void    OnReceived( System.Collections.Generic.List<Leaderboard.LeaderBoardItem> list )
         {
-            // Receives the list requested in ReadEntries and displays it together with the
-            // manager's weekly board.
-            listController.Display( list, JMonoSingleton<WeeklyChallengeManager>.Instance.WeeklyLeaderBoard, false );
+            // Receives the list requested in ReadEntries and displays its top entries, up to
+            // maxEntries, together with the manager's weekly board.
+            listController.Display( TopEntries( list ), JMonoSingleton<WeeklyChallengeManager>.Instance.WeeklyLeaderBoard, false );
+        }
+
+        System.Collections.Generic.List<Leaderboard.LeaderBoardItem>    TopEntries( System.Collections.Generic.List<Leaderboard.LeaderBoardItem> list )
+        {
+            if( maxEntries <= 0 || list == null || list.Count <= maxEntries )
+                return list;
+
+            // A copy, since the received list may still be in use by whoever sent it.
+            return list.GetRange( 0, maxEntries );
         }
     }
 }
